A bad line in pairs.txt or a bad price file stops the whole run with an unhandled exception, and it can leave a workbook half written. This happens when a line has leading spaces, tabs or a blank symbol, when a price file is missing or too short, or when a file has a malformed line. Pairs after it are never processed. The template copy has usually already overwritten the pair's workbook by then.

Each bad pair should be reported and skipped before its workbook is touched, and the rest should still run. Blank lines in pairs.txt should be ignored. Extra whitespace around or between symbols should be reduced to a single space, so a trailing space no longer ends up in the workbook name. Rows should only pair prices from the same date.

Today the program reads pairs.txt line by line and passes each raw line as the pair name. processPairTradeXL then either copies the blank template over the pair's workbook or goes straight to filling it. Only populateExcel looks inside the pair. It splits on a single space, reads both price files and indexes into the lists up to element 19: fifteen rows in the first loop, three in the second and two in the third. Nothing checks the input on the way. Every problem surfaces as an exception deep inside the fill, and nothing in findPairs catches it, so one bad pair ends the run.

Here are the failure paths. A line with a leading space, such as " AAA BBB", gives an empty first symbol, and reading "_D.txt" throws FileNotFoundException. A tab between the symbols gives a single-element array, and reading a price file named after the whole line throws before arrSymbol[1] is reached. A blank line does the same. A line with a trailing space gives an extra empty element that is silently ignored, so the workbook is named with the space in it.

A price file with 18 usable lines throws at index 18 in the third loop. By then rows 4 to 21 are written and, on the build path, the template has already replaced whatever workbook existed. A line with fewer than five comma fields throws when values[4], or an earlier missing field, is read.

There is also a quieter bug. The comment says that after reversing, index i is the same distance from the end of both files, but that only holds when both lists have the same length. With num at 22, take a file with 22 lines and one with 21. After Reverse, index 0 is the 22nd line from the end in the first list and the 21st in the second. Every row on the sheet then pairs prices a day apart, and nothing flags it. The same happens when the two files simply end on different days.

My fix is to do all checking before any file is copied or opened. I'll pull the loading out of populateExcel into a helper that takes the pair, reads both symbols and returns false with a console message when anything is wrong. It hands back both lists oldest first through out parameters. processPairTradeXL calls it first and returns early on failure, then passes the lists down through buildXLS or calculateXLS to populateExcel.

Those three private methods change signature. Their only callers are inside this class, so that is safe. Validating inside populateExcel, which the existing code suggests, would be too late: buildXLS has already copied the template by the time populateExcel runs.

The minimum row count needs a name rather than a bare 20. I'll add rowsNeeded as populateDays + 1 + 3 + 2. That matches the three loops: i from 0 to populateDays inclusive, then three rows, then two. With populateDays at 14 it comes to 20. It is declared after populateDays, so the static initialiser sees the right value. numRows stays 22. The check compares each list's Count against rowsNeeded, not numRows, because only the first rowsNeeded entries are ever written.

To fix the alignment, I'll cut both lists to the shorter length while they are still newest first, using GetRange(0, common), and only then reverse them. After that, index i really is the same distance from the end in both. I'll then compare DateTs for indexes 0 to rowsNeeded - 1. If any differ, the pair is skipped, and the message names the index and both dates.

Filling in missing dates or aligning by date lookup would be a larger change in behaviour. Skipping keeps the sheet honest. DateTs is assigned straight from values[0], which is a string, so comparing it with != is a plain string comparison.

Inside populateStocksList I'll build the path once. If the file does not exist, it prints the path and returns an empty list, and the count check then rejects the pair. It will also drop blank lines before reversing, so a trailing empty line in the price file does not count as a day. The Where runs before Reverse, which buffers the sequence anyway, so the cost is the same as now.

For a line with fewer than five fields, I stop reading rather than skip the line. Skipping would silently join the days on either side, while stopping keeps the kept entries consecutive from the end of the file. If that leaves too few entries, the count check reports it.

In findPairs, each line is split on whitespace with RemoveEmptyEntries. Lines that give nothing are skipped, and the symbols are joined with a single space. This is the one difference a user sees for input that works today: "AAA BBB " now names the workbook "AAA BBB.xlsx" instead of "AAA BBB .xlsx", and the same goes for the .txt file that picks the branch. A line with three symbols still reaches the helper and is rejected there, because the helper checks for exactly two non-empty symbols. countPairs still counts each non-blank line handed on, and it remains unused.

Take two examples. For the line "AAA\tBBB" with AAA at 22 lines and BBB at 18, the present code throws trying to read a price file named after the whole line, before it reaches arrSymbol[1]. The new code reads it as "AAA BBB", loads both files and prints that it needs 20 price lines per symbol but found 22 for AAA and 18 for BBB. It then moves on to the next pair with no workbook copied. For AAA at 22 lines and BBB at 21, with matching calendars, the present code writes every row one day apart. The new code cuts both to 21 and reverses them, and index 0 in both is the 21st line from the end. The dates agree and the sheet is filled as before.

The loops in populateExcel keep their indexes and rows: rows 4 to 18, then 19 to 21, then 22 and 23. They are now guaranteed at least 20 entries. The old comment claiming each file must have at least 20 lines becomes the helper's check, and I'll reword it there. The doc comments on populateStocksList and processPairTradeXL get a sentence each about the new behaviour.

Tests should pin down several things. A missing price file, an 18-line file and a line with four fields should each skip the pair without creating or overwriting a workbook. Files of 22 and 21 lines should give aligned dates. Files ending on different dates should be skipped. Blank lines, tabs, leading spaces and trailing spaces in pairs.txt should all give the normalised name, and a bad pair should not stop the pairs after it.

@@ -22,18 +22,32 @@
         static int numRows = 22;
         static int populateDays = 14;
         static int startRow = 3;
+        // One row per day for populateDays + 1 days, then 3 formula rows and 2 signal rows, so a
+        // pair needs this many aligned price lines per symbol before any workbook is touched.
+        static int rowsNeeded = populateDays + 1 + 3 + 2;
         static string curPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Visual Studio 2012", "Projects", "PairTradeXL", "Pair Worksheets") + Path.DirectorySeparatorChar;
         static string pairCSVDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "MATLAB", "PairTradingAssets") + Path.DirectorySeparatorChar;
 
 
         /// <summary>
         /// Returns the last num lines newest first, because Reverse runs before Take; a shorter
-        /// file yields fewer entries. Column 1 of each line is skipped.
+        /// file yields fewer entries. Column 1 of each line is skipped. Blank lines are ignored, a
+        /// missing file yields an empty list, and reading stops at the first line that has no
+        /// close column.
         /// </summary>
         private static List<Stock> populateStocksList(string symbol, int num)
         {
-            //get last lines from csv
-            List<string> lastLines = File.ReadLines(pairCSVDir + symbol + "_D.txt").Reverse().Take(num).ToList();
+            string csvFile = pairCSVDir + symbol + "_D.txt";
+
+            //no price file for this symbol - return an empty list and let the caller skip the pair
+            if (!File.Exists(csvFile))
+            {
+                Console.WriteLine("Price file not found: " + csvFile);
+                return new List<Stock>();
+            }
+
+            //get last lines from csv, ignoring blank lines such as a trailing empty line
+            List<string> lastLines = File.ReadLines(csvFile).Where(l => l.Trim().Length > 0).Reverse().Take(num).ToList();
 
 
 
@@ -44,8 +58,17 @@
             foreach (string line in lastLines) 
             {
 
+                string[] values = line.Split(',');
+
+                // A line without the close column (index 4) cannot be used; stop here so the
+                // entries kept stay consecutive days counted from the end of the file.
+                if (values.Length < 5)
+                {
+                    Console.WriteLine("Malformed line in " + csvFile + ": " + line);
+                    break;
+                }
+
                 Stock stock = new Stock();
-                string[] values = line.Split(',');
 
                 stock.DateTs = values[0];
                 stock.High = values[2];
@@ -59,21 +82,63 @@
 
         }
 
-        private static void populateExcel(string pair, int num)
-        {
+        /// <summary>
+        /// Reads and checks both symbols of a pair before any workbook is copied or opened. On
+        /// success both lists are oldest first, equally long and at least rowsNeeded entries, with
+        /// matching dates at every index the sheet uses. Otherwise it says why and returns false.
+        /// </summary>
+        private static bool loadPairStocks(string pair, int num, out List<Stock> stkList1, out List<Stock> stkList2)
+        {
+            stkList1 = null;
+            stkList2 = null;
+
             //break to the two assets
             string[] arrSymbol = pair.Split(' ');
+            if (arrSymbol.Length != 2 || arrSymbol[0].Length == 0 || arrSymbol[1].Length == 0)
+            {
+                Console.WriteLine("Skipping pair '" + pair + "': expected two symbols separated by a space");
+                return false;
+            }
 
             //get assests as lists
-            List<Stock> stkList1 = populateStocksList(arrSymbol[0],num);
-            // Each file must have at least 20 lines, because the loops below index up to element
-            // 19.
-            List<Stock> stkList2 = populateStocksList(arrSymbol[1],num);
-
-            // Reversing puts both lists oldest first, so index i is the same distance from the end
-            // of both files and rows go down the sheet in file order.
+            stkList1 = populateStocksList(arrSymbol[0], num);
+            stkList2 = populateStocksList(arrSymbol[1], num);
+
+            // The loops in populateExcel index up to element rowsNeeded - 1, so each file must
+            // give at least rowsNeeded usable lines.
+            if (stkList1.Count < rowsNeeded || stkList2.Count < rowsNeeded)
+            {
+                Console.WriteLine("Skipping pair '" + pair + "': need " + rowsNeeded + " price lines per symbol, found "
+                    + stkList1.Count + " for " + arrSymbol[0] + " and " + stkList2.Count + " for " + arrSymbol[1]);
+                return false;
+            }
+
+            // Both lists are still newest first; cut them to the same length so that after the
+            // reverse index i is the same distance from the end of both files.
+            int common = Math.Min(stkList1.Count, stkList2.Count);
+            stkList1 = stkList1.GetRange(0, common);
+            stkList2 = stkList2.GetRange(0, common);
+
+            // Reversing puts both lists oldest first, so rows go down the sheet in file order.
             stkList1.Reverse();
             stkList2.Reverse();
+
+            // Rows pair the two assets by index, so the dates must agree on every row written.
+            for (int i = 0; i < rowsNeeded; i++)
+            {
+                if (stkList1[i].DateTs != stkList2[i].DateTs)
+                {
+                    Console.WriteLine("Skipping pair '" + pair + "': dates differ at entry " + i + " ("
+                        + arrSymbol[0] + " " + stkList1[i].DateTs + ", " + arrSymbol[1] + " " + stkList2[i].DateTs + ")");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void populateExcel(string pair, List<Stock> stkList1, List<Stock> stkList2)
+        {
 
             //get excel
             MyExcel xl = new MyExcel();
@@ -128,40 +193,47 @@
         /// Overwrites any workbook of the pair's name with a fresh copy of the blank template
         /// before filling it.
         /// </summary>
-        private static void buildXLS(string pair)
+        private static void buildXLS(string pair, List<Stock> stkList1, List<Stock> stkList2)
         {
             //create excel - add symbols from pair 
             File.Copy(Path.Combine(curPath, @"TSM Pairs Blank.xlsx"), Path.Combine(curPath, pair + ".xlsx"), true);
 
             // populate new excel
             Console.WriteLine("Creating EXCEL....");
-            populateExcel(pair, numRows);
+            populateExcel(pair, stkList1, stkList2);
  
         }
 
         #region EXCEPRIMENTAL CODE
 
-        private static void calculateXLS(string pair)
-        {
-            populateExcel(pair, numRows);
+        private static void calculateXLS(string pair, List<Stock> stkList1, List<Stock> stkList2)
+        {
+            populateExcel(pair, stkList1, stkList2);
         }
         #endregion 
 
         /// <summary>
         /// The branch depends on a .txt file named after the pair, not on the workbook; both
-        /// branches write the same rows.
+        /// branches write the same rows. A pair that fails the checks is reported and skipped
+        /// before either branch runs, so its workbook is left as it was.
         /// </summary>
         private static void processPairTradeXL(string pair)
         {
+            List<Stock> stkList1, stkList2;
+
+            //check symbols and price files before any workbook is copied or opened
+            if (!loadPairStocks(pair, numRows, out stkList1, out stkList2))
+                return;
+
             //chk file?
             string outputFile = curPath + pair + ".txt";
 
             //build new pair excel file - populate excel
             if (!File.Exists(outputFile))
-                buildXLS(pair);
+                buildXLS(pair, stkList1, stkList2);
             else
                 //update existing pair excel file 
-                calculateXLS(pair);
+                calculateXLS(pair, stkList1, stkList2);
 
         }
 
@@ -173,9 +245,15 @@
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Visual Studio 2012", "Projects", "PairTradeXL") + Path.DirectorySeparatorChar;
             StreamReader readStream = new StreamReader(path + @"pairs.txt");
 
-            // Each whole line becomes the pair name, so it also names the workbook file.
+            // Each line becomes the pair name, so it also names the workbook file. Blank lines are
+            // skipped, and spaces or tabs around and between the symbols are reduced to one space.
             while ((pair = readStream.ReadLine()) != null)
             {
+                string[] symbols = pair.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (symbols.Length == 0)
+                    continue;
+
+                pair = string.Join(" ", symbols);
                 Console.WriteLine("Pair: " + pair);
                 processPairTradeXL(pair);
                 countPairs += 1;
